Race times set while nobody is logged in to OpenFeint, or while the device is offline, are handed straight to the service. Achievements already wait in that case, but scores do not, so a good lap driven before signing in is probably lost along with its ghost. Such times should be kept for the rest of the session, only the fastest per track and car, and sent once a user is logged in and online. A caller should also be able to see how many are waiting and ask for them to be sent.

Today SubmitScoreWithGhost works out the leaderboard id from track and car. It turns the seconds into milliseconds with (int)(seconds * 1000.0f + 0.5f) and calls the facade's SubmitScoreWithGhost at once. It never asks whether a user is logged in or whether the device is online. SubmitAchievements is more careful: it returns early when isUserLoggedIn() is false, and its comment says the achievements "stay new for the next time". Scores get no such treatment. The race-end code probably submits the time and then the achievements in one go, so a lap driven before the player has entered the OpenFeint menu reaches the facade while nobody is logged in. The facade most likely drops it.

I want scores to behave like achievements. When the service cannot take a time, the time is held. Once a user is logged in and online, every held time goes out. The rule for "cannot take it" is !IsUserLoggedInOF() || !IsOnline(). Both helpers already exist in this class and call the facade. Being logged in but offline is as useless for a submission as being logged out, so both count.

How the times are held matters. A leaderboard keeps the lowest time, so there is no point keeping every attempt. I keep one entry per leaderboard id in a Dictionary<string, PendingScore>, with the millisecond value and the ghost. A new time replaces the held one only when it is strictly lower. A tie keeps the earlier run, which matches how a leaderboard would rank it. Keying by the string from LeaderboardId means the numbering rule is still decided in one place only. Flushing the held scores then needs no track or car at all.

I thought about saving the held scores to PlayerPrefs, the way achievements are saved. That would add a stored format for ghost bytes that other code and saved data would then depend on. It would also put ghost recordings, which may be large, into preferences. Memory for the session is enough for the common case, where someone races first and logs in from the menu later. So the held scores are lost when the game quits, and the class header comment says so.

The ghost array is cloned when it is held, and a null ghost stays null. The held entry can live a long time. If the recorder reuses its buffer for the next race, the held ghost would otherwise be overwritten silently. Clone is from the standard library and costs little next to a race.

There has to be some point where the held times are sent. I add a public SubmitPendingScores. It returns at once when nothing is held, or when the user is not logged in, or when the device is offline. Otherwise it submits every entry through the facade and clears the dictionary. It is called from three places. The first is SubmitScoreWithGhost itself: any submission that can go through first sends the backlog and then the new time. The second is InitOF when the user is already logged in, that is, the else branch of the existing check that starts the approveOF polling. The third is SubmitAchievements right after its logged-in check, because it is already the call made once a race ends.

SubmitAchievements works on the cc it is given, while SubmitPendingScores uses the stored currentConfig. They are probably the same object, since CurrentConfig hands itself to Setup. A read-only PendingScoreCount property lets the menu show or test that times are waiting.

One case is still open. Logging in through approveOF happens on the config, outside this class. Until the next race or the next menu entry, nothing here notices that the login has finished. Callers can call SubmitPendingScores whenever they like, and the next race flushes the backlog anyway, so nothing is dropped. It only arrives a little later.

Here is an example, with no user logged in. Submitting Canyon with the Bun at 31.5 seconds today sends 31500 ms to the facade right away. Submitting 30 seconds afterwards sends 30000 ms as well. Both sends go out while nobody is logged in. Under the new lines the first call holds 31500. The second replaces it with 30000, because 30000 is lower. A third run at 32 seconds gives 32000, which is not lower, so the 30000 ms entry and its ghost stay. PendingScoreCount is 1. After login, the next submission or SubmitPendingScores sends 30000 ms once, and the count goes back to 0.

While logged in and online, SubmitScoreWithGhost still submits the same id with the same rounded value and the same ghost array as before. With nothing held, the flush does nothing.

A test should pin down the cases above: a time held while logged out, only the lower of two kept, a tie not replacing the held one, and the count dropping to zero after a flush once logged in. It should also show that the held ghost does not change when the caller later overwrites the array it passed. The existing test submits Canyon with the Bun after asserting that the user is logged in. I still have to check that its facade reports being online. If it does not, that score will now be held rather than sent, and the test's facade would need to report online.

@@ -4,13 +4,25 @@
  * facade up when needed (and polls the OpenFeint user name) and retries approveOF on the config
  * until it succeeds. Every track and car has its own time trial leaderboard, numbered on from
  * OFLeaderboard.Timetrial; scores are race times in milliseconds, lowest best, each with its ghost.
+ * A time set while no user is logged in or the device is offline is held in memory for the session,
+ * only the best per leaderboard, and submitted once the service can take it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class OpenFeintController
 {
 	private static CurrentConfig currentConfig;
+
+	/// Best time per leaderboard id set while the service could not take it, kept until it can.
+	private static readonly Dictionary<string, PendingScore> pendingScores = new Dictionary<string, PendingScore>();
+
+	private class PendingScore
+	{
+		public int milliseconds;
+		public byte[] ghost;
+	}
 
 	public static void Setup(CurrentConfig cc)
 	{
@@ -26,6 +38,10 @@
 		if (!IsUserLoggedInOF())
 		{
 			currentConfig.InvokeRepeating("approveOF", 0.5f, 0.5f);
+		}
+		else
+		{
+			SubmitPendingScores();
 		}
 	}
 
@@ -63,16 +79,51 @@
 		return currentConfig.ofFacade.GetGhostAndUserNameForHighestScoreFromLeaderBoardId(LeaderboardId(track, car));
 	}
 
+	/// Submits the time, or holds it while no user is logged in or the device is offline;
+	/// a held time is replaced only by a lower one for the same leaderboard.
 	public static void SubmitScoreWithGhost(Track track, CarBrand car, float seconds, byte[] ghost)
 	{
-		currentConfig.ofFacade.SubmitScoreWithGhost(LeaderboardId(track, car), (int)(seconds * 1000.0f + 0.5f), ghost);
+		string id = LeaderboardId(track, car);
+		int milliseconds = (int)(seconds * 1000.0f + 0.5f);
+		if (!IsUserLoggedInOF() || !IsOnline())
+		{
+			PendingScore held;
+			if (pendingScores.TryGetValue(id, out held) && held.milliseconds <= milliseconds) return;
+			held = new PendingScore();
+			held.milliseconds = milliseconds;
+			held.ghost = ghost == null ? null : (byte[])ghost.Clone();
+			pendingScores[id] = held;
+			return;
+		}
+		SubmitPendingScores();
+		currentConfig.ofFacade.SubmitScoreWithGhost(id, milliseconds, ghost);
+	}
+
+	/// Number of leaderboards with a time still waiting to be submitted.
+	public static int PendingScoreCount
+	{
+		get { return pendingScores.Count; }
+	}
+
+	/// Submits every held time and forgets it. Nothing happens while no user is logged in
+	/// or the device is offline, so they stay held for the next time.
+	public static void SubmitPendingScores()
+	{
+		if (pendingScores.Count == 0 || !IsUserLoggedInOF() || !IsOnline()) return;
+		foreach (KeyValuePair<string, PendingScore> entry in pendingScores)
+		{
+			currentConfig.ofFacade.SubmitScoreWithGhost(entry.Key, entry.Value.milliseconds, entry.Value.ghost);
+		}
+		pendingScores.Clear();
 	}
 
 	/// Unlocks every new achievement on the service, then counts it as unlocked and saves that.
 	/// Nothing happens while no user is logged in, so they stay new for the next time.
+	/// Held race times are submitted along with them.
 	public static void SubmitAchievements(CurrentConfig cc)
 	{
 		if (!cc.ofFacade.isUserLoggedIn()) return;
+		SubmitPendingScores();
 		Achievements a = cc.achievements;
 		for (int i = 0; i < a.newAchievements.Length; i++)
 		{
